Once the phase manager enters Error, the game has no way out. `Next` maps Error to itself, and nothing records which state failed or why. Scripts and menus can only see that the current state is Error. A failed theme load, for example, leaves the game stuck and can only be cleared by a caller that guesses which state to force. I want the manager to remember which state it was leaving when an error happened, keep an optional reason, and let scripts and menus see the previous state. It should also offer one supported recovery that returns to the last waiting state whose data is still valid.

Today the phase manager is a `PhaseStateReactiveProperty` plus a few subscriptions that run on each distinct change. Those subscriptions reset `situation.count` and recompute the derived flags. Every transition method simply assigns `i_rx.Value`. `ErrorOccurred` assigns `State.Error` and nothing else. The `Next` table maps Error to Error, and its own comment states that Next never leaves Error. So once the game is in Error, the only way out is for some caller to call `Change` or a quest method with a state it picks on its own.

The missing piece is information. Once the property holds Error, the value it held a moment before is gone. Neither the class nor `PhaseSituation` keeps a previous state, so no code can tell whether the failure happened while loading a rule, while loading a theme, or in the middle of a round. The decision to recover correctly depends on exactly that. There is also no channel for a reason, so a Lua script or a menu has nothing to show the player beyond the bare state.

I will track the state being left on every distinct change. I will put this in the first subscription, the one that already resets `count`, so it runs before the flag subscriptions. I keep a private `i_current` that starts at Boot and move it into `i_previous` only when the incoming value differs. The first notification, which comes from subscribing and carries Boot, therefore changes nothing. The same value goes into a new `from` property on `PhaseSituation`. PhaseProc passes that object to every stage Lua function, so a Playable handler can tell whether it arrived from QuestClear, QuestFailure or a recovered Error without asking anything else. I also expose the value as `Phase.previous` for C# code.

I could have used UniRx's `Pairwise` instead of a hand-kept field. That needs a second value to exist before it emits, though, and it would give one more subscription whose order relative to the count reset matters. A plain field updated in the same handler that resets `count` keeps the two facts in step and makes the ordering obvious.

For errors, I record the origin in a subscription rather than only in `ErrorOccurred`. `rx` is public, and `Change(State.Error)` is legal, so an error can be entered without going through `ErrorOccurred`. A subscription sees every path. When the new value is Error, `i_error_from` takes `i_previous`. That is safe because the tracking handler has already run for this notification, and `DistinctUntilChanged` guarantees the previous value was not Error. When the new value is anything else, the error message is cleared, because the message describes only the error that is currently active. I keep `error_from` after leaving Error so that code running on the first frame after recovery can still ask what had failed.

The message comes from an overload of `ErrorOccurred` that takes a string. The existing parameterless form forwards to it with an empty string, so every current call site keeps compiling and still ends up in Error. If an error is reported while the state is already Error, I keep the first cause. The origin cannot change in that case, because the property does not move. The message is filled in only if none was recorded yet, so a follow-up failure cannot overwrite the root cause. Before this change a second `ErrorOccurred` assigned Error again. That is probably not even notified by the reactive property and certainly not by the `DistinctUntilChanged` handlers, so returning early observably changes nothing except the message rule. A null message is stored as an empty string, so Lua never receives nil from `error_message`.

Recovery picks its target from the origin using the same declared-order comparisons the flags already rely on. If the error came from Boot, NoRule or LoadRule, the rule cannot be trusted, and recovery goes to NoRule. If it came from NoTheme or LoadTheme, the rule is loaded but the theme is not, and it goes to NoTheme. Anything from Playable onward had both loaded, and it goes to Playable so a new quest can start. I make this mapping a public function as well as the body of `Recover`. A menu can then label the recovery button with the state it will lead to, and a test can check the mapping without driving the whole state machine. `Recover` returns false and does nothing when the state is not Error, so a stray call during play cannot yank the game out of a round.

I am deliberately leaving the Error row of the `Next` table alone. Making `Next` recover would silently change what PhaseProc's Error handler does whenever it calls `Next`, and that handler probably relies on Error being sticky. Recovery stays an explicit, separate call, and I only extend the table's comment to point at it.

I also add an `is_error` flag built the same way as the other four: an `xBool` created by name and recomputed in its own subscription. Its name is registered like the others, so scripts can read it the same way. The header comment changes because the constructor now does more than reset the count and recompute four flags, and it now mentions error recovery. The `PhaseSituation` doc comment gains a sentence for `from`.

Here is one example. The game is in LoadTheme, and a script calls `ErrorOccurred("theme missing")`. Today the state becomes Error, `Next` keeps it Error, and nothing remembers LoadTheme. With the new lines, the tracking handler sets `i_previous` and `situation.from` to LoadTheme and `count` to -1. The error handler sets `error_from` to LoadTheme, and `error_message` reads "theme missing". `is_error` becomes true and `is_notheme` false. `Recover()` then assigns NoTheme. `situation.from` becomes Error, the message is cleared, `is_notheme` becomes true again, and `Recover` returns true.

Here is a second. An error raised in RoundInput is recorded with `error_from` RoundInput, and `RecoveryTarget(RoundInput)` is Playable because RoundInput is past LoadTheme in the enum. After recovery, `is_playable` is true and `is_inplay` is false. Any quest or walker state left over from the interrupted round still has to be checked. Quest code probably rebuilds it on QuestInit, but I am not relying on that here.

Edge cases, in order. The first subscription notification must not invent a transition. That is why the tracking compares with `i_current` instead of always shifting. `Change(State.Error)` without a message yields an empty message but a correct origin. Calling `Recover` twice returns true once and then false. Boot as an origin maps to NoRule, which matches what `Next` would have done from Boot anyway.

A test should pin down the following. `error_from` equals the state active just before the error. A second `ErrorOccurred` keeps the first message and origin. `Recover` is false outside Error and lands on NoRule, NoTheme or Playable for origins in each band, with the flags matching afterwards. And `situation.from` after recovery is Error, with `count` back at -1 until PhaseProc's next frame.

@@ -1,10 +1,12 @@
 /*
  * Holds the global game phase as a UniRx reactive property that other code can observe through
- * `rx`, and derives four boolean flags from it. The static constructor subscribes handlers that
- * run on each distinct change: they reset `situation.count` to -1 and recompute each flag from the
- * enum's declared order. PhaseProc increments `count` once per frame before dispatching, so the
- * first frame of a new phase sees 0. `Next` follows a fixed transition table, while the quest and
- * error methods jump straight to a given state.
+ * `rx`, and derives five boolean flags from it. The static constructor subscribes handlers that
+ * run on each distinct change: they record the state being left as `previous` and
+ * `situation.from`, reset `situation.count` to -1 and recompute each flag from the enum's declared
+ * order. PhaseProc increments `count` once per frame before dispatching, so the first frame of a
+ * new phase sees 0. `Next` follows a fixed transition table, while the quest and error methods
+ * jump straight to a given state. Entering Error remembers the state it came from and an optional
+ * message, and `Recover` leaves Error for the last waiting state whose data is still valid.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// `count` is the number of frames spent in the current phase, starting at 0, and
-        /// `delta_time` is the last frame time. PhaseProc passes this object to every stage Lua
-        /// function.
+        /// `delta_time` is the last frame time. `from` is the state that was left to enter the
+        /// current one (Boot before the first change). PhaseProc passes this object to every
+        /// stage Lua function.
         /// </summary>
         public class PhaseSituation {
             public int  count      { get; set; }
             public float delta_time { get; set; }
+            public Phase.State from { get; set; }
             public bool is_first {
                 get { return count == 0; }
             }
@@ -60,6 +64,7 @@
             public PhaseSituation() {
                 count = 0;
                 delta_time = 0;
+                from = Phase.State.Boot;
             }
         }
 
@@ -71,15 +76,26 @@
         public  static PhaseStateReactiveProperty rx  { get { return i_rx; } }
         public  static PhaseSituation situation { get { return i_situation; } }
 
+        // transition history and error origin.
+        private static Phase.State i_current = Phase.State.Boot;
+        private static Phase.State i_previous = Phase.State.Boot;
+        private static Phase.State i_error_from = Phase.State.Boot;
+        private static string i_error_message = string.Empty;
+        public  static Phase.State previous { get { return i_previous; } }
+        public  static Phase.State error_from { get { return i_error_from; } }
+        public  static string error_message { get { return i_error_message; } }
+
         // useful states.
         private static xBool i_is_norule;
         private static xBool i_is_notheme;
         private static xBool i_is_playable;
         private static xBool i_is_inplay;
+        private static xBool i_is_error;
         public  static bool is_norule { get { return i_is_norule.is_true; } }
         public  static bool is_notheme { get { return i_is_notheme.is_true; } }
         public  static bool is_playable { get { return i_is_playable.is_true; } }
         public  static bool is_inplay { get { return i_is_inplay.is_true; } }
+        public  static bool is_error { get { return i_is_error.is_true; } }
         public  static bool is_round_input { get { return state == State.RoundInput; } }
 
 
@@ -88,6 +104,13 @@
             i_rx.DistinctUntilChanged().Subscribe(
                 _ =>
                 {
+                    // Remember the state being left before any other handler reacts. The first
+                    // call comes from subscribing and carries Boot, which is not a change.
+                    if(_ != i_current) {
+                        i_previous = i_current;
+                        i_current = _;
+                    }
+                    i_situation.from = i_previous;
                     // Setting -1 lets PhaseProc's increment bring it to 0 on the new phase's first
                     // frame. Because of DistinctUntilChanged, assigning the current state again
                     // does not reset the count.
@@ -132,6 +155,22 @@
                     i_is_inplay.val = ((State.RoundSetup <= _) && (_ <= State.RoundNext));
                 }
             );
+
+            i_is_error = xBool.Create("is_error", false);
+            i_rx.DistinctUntilChanged().Subscribe(
+                _ =>
+                {
+                    // Runs after the history handler, so i_previous is the state that failed.
+                    // The origin is kept until the next error; the message only lives while
+                    // Error does.
+                    if(_ == State.Error) {
+                        i_error_from = i_previous;
+                    } else {
+                        i_error_message = string.Empty;
+                    }
+                    i_is_error.val = (_ == State.Error);
+                }
+            );
         }
 
 
@@ -143,7 +182,7 @@
         public static void Next() {
             // The table is rebuilt on every call. Rounds loop from RoundNext back to RoundSetup,
             // each quest end state returns to Playable, and Error maps to itself, so Next never
-            // leaves Error.
+            // leaves Error; Recover is the way out.
             Dictionary<Phase.State, Phase.State> next_list = new Dictionary<Phase.State, Phase.State>
             {
                 { State.Boot,          State.NoRule },
@@ -188,7 +227,42 @@
 
         // import.
         public static void ErrorOccurred() {
+            ErrorOccurred(string.Empty);
+        }
+        // import.
+        public static void ErrorOccurred(string _message) {
+            if(i_rx.Value == State.Error) {
+                // Keep the first cause: a later report while already in Error only fills in a
+                // message that is still missing.
+                if(string.IsNullOrEmpty(i_error_message)) {
+                    i_error_message = _message ?? string.Empty;
+                }
+                return;
+            }
+            i_error_message = _message ?? string.Empty;
             i_rx.Value = State.Error;
+        }
+
+        // import.
+        public static bool Recover() {
+            // Does nothing outside Error, so a stray call cannot pull the game out of a round.
+            if(i_rx.Value != State.Error) {
+                return false;
+            }
+            i_rx.Value = RecoveryTarget(i_error_from);
+            return true;
+        }
+
+        // Where Recover goes for an error raised in _from: the last waiting state whose data was
+        // complete before _from was entered.
+        public static Phase.State RecoveryTarget(State _from) {
+            if(_from <= State.LoadRule) {
+                return State.NoRule;
+            }
+            if(_from <= State.LoadTheme) {
+                return State.NoTheme;
+            }
+            return State.Playable;
         }
     }
 }
